When a parameter download succeeds for some targets and fails for others, the stage closes with a general partial-completion message that does not say which targets failed. The closing log should name the failed targets together, each once, so users know what to download again.

When the run is not fully successful, the closing summary marks the stage as an error and then branches on downloadPartialSuccess. In the partial case it writes only LogParamHandlingDownloadingCompletedPartial, a fixed text that takes no target name. Each failure is probably logged as its worker ends, but with many drives those lines are scattered among the others, and the user has to search for them. The partial case is where names matter most: if nothing succeeded, the general failure message already covers every target that was tried.

I write one extra line just before the partial message, so the summary stays the last thing written. The names come from the view models in SourceVM.UpDownloadList whose UpDownloadModel.Status is Failure. I could instead collect names in a field as workers finish, but that field would need filling and resetting for each run, while the status already records the outcome. This assumes that the list holds the same view models the workers report on, and that no item keeps a Failure status from an earlier run. Both are probably true, but need checking. The wording reuses Resource.Failed, so no new translated text is needed. I use SetText because the stage's Error flag is already true here and the line is only informative.

Two files can belong to one target, so a plain selection could repeat a name; Distinct keeps each name once. If one file of a target fails and the other succeeds, the target is still listed, which is right because something is left to download again. Items without a parameters model or download model are skipped, and if no name is found no line is written.

Take Drive1 succeeding while both files of Drive2 and the single file of Drive3 fail. The present branch logs only the partial message. With the new line it first logs "[Drive2, Drive3] " followed by the Failed text, then the same partial message. If Drive1 and Drive2 both fail and nothing succeeds, the else branch runs and no list is written. A test should pin down those two cases, the single mention of Drive2, and the order of the two lines.

@@ -274,6 +274,8 @@
                         
                         if (downloadPartialSuccess)
                         {
+                            // Names the failed targets first, so the summary stays the last line.
+                            LogFailedTargets();
                             DownloadModel.SetDone(Resource.LogParamHandlingDownloadingCompletedPartial);
                         }
                         else
@@ -290,6 +292,24 @@
                 }
 
                 UnregisterEventAndFinishStage();
+            }
+        }
+
+        /// <summary>
+        /// This method log in a single line the names of the targets that failed to download.
+        /// </summary>
+        private void LogFailedTargets()
+        {
+            // Two files can use the same target, so each name is kept only once.
+            string[] failedTargets = SourceVM.UpDownloadList
+                .Where(up => up.UpDownloadParamsModel != null && up.UpDownloadModel != null && up.UpDownloadModel.Status == UpDownloadStaus.Failure)
+                .Select(up => up.UpDownloadParamsModel.Target.Name)
+                .Distinct()
+                .ToArray();
+
+            if (failedTargets.Length > 0)
+            {
+                DownloadModel.SetText(string.Format("[{0}] {1}", string.Join(", ", failedTargets), Resource.Failed));
             }
         }
 
